The section of the schematic part record reserved for the InfoPanal property panel is only a run of loose public fields. Nothing in the record says which fields the panel may show, in what order, under what label, or how the list of datasheets becomes editable text, so any panel has to hard-code all of that. Let the record itself supply its descriptive rows and accept edited text back by field name. It should report whether anything really changed and reject names that are not panel rows, the ID included. Existing fields and their defaults must stay as they are.

The record has a section whose comment says it is for InfoPanal property panel changes, followed by ID, Reference, Part_Reference, Part_Number, Description, Manufacturer, Title, Datasheets, Prices and Part_type. Today that grouping exists only in the comment. The fields are plain public members, and their human-readable names live in XML summaries, which a running program does not read.

A panel that wants to show these fields therefore needs its own list of names, its own labels, its own order and its own rule for turning Datasheets, a List of strings, into something a text box can hold. Each new descriptive field means remembering to touch that other list as well. The knowledge belongs next to the fields, because that is where someone adds or renames one.

I want two operations on the record: one that returns the rows in order, each with a field name, a label and the text to show, and one that takes a field name and edited text and stores it. I call them GetInfo and SetInfo, with a small nested InfoItem class for a row. The name in the row is exactly what SetInfo expects, so the panel can carry it along without interpreting it.

To decide which fields are rows I put a marker on each field, a private nested attribute holding an order number and a label. The alternative is one static table with a getter and setter per field. That works without reflection, but it sits apart from the declarations and repeats every name, which is the same drift in a new place. With the marker, a field and its label are read together, and a new string field becomes a row with a single extra line above it.

The order number is needed because reflection does not promise to return fields in declaration order. Relying on that would probably look right most of the time, but a panel whose rows may swap is not acceptable. So the numbers 1 to 9 follow the present declaration order, and GetInfo sorts by them explicitly.

For labels I reuse the words already in the summaries, such as 标识名 for Reference and 生产商 for Manufacturer. Prices is the exception. Its summary says 数值, meaning a numeric value, which would tell a user of the panel nothing about price, so the label there is 价格. The summary itself is harmless and I leave it alone.

ID sits in the same section but gets no marker. It has no summary of its own, and its name suggests that it identifies the record, so letting free text from a panel overwrite it looks risky. I say so in a comment beside it, since otherwise the missing marker looks like an oversight. Code that assigns ID directly is unaffected.

Datasheets is the only field that is not a string. I show it as one entry per line, joined with the platform's line break, and read it back by splitting on either carriage return or line feed, trimming each entry and dropping blanks. Commas or semicolons would be more compact, but a datasheet entry is probably a path or a web address and those can contain both characters. A line break inside an entry is far less likely. Plain string fields are stored exactly as typed, with no trimming, since spacing in a description is the user's business.

SetInfo returns true only when the stored value changes, which a panel can use to decide whether the drawing needs saving. For the string fields that is a simple comparison. For Datasheets I compare twice: first the raw text against the current text, then the parsed entries rejoined against the current text. The first check means that writing back untouched text never rewrites a list that happens to contain a blank or padded entry. The second means that a different line-break style or a trailing empty line does not count as an edit.

Some values make this concrete. Take a record whose Manufacturer is "Maker A" and whose Datasheets holds "a.pdf" and "b.pdf". At present the only way to apply a panel edit is to assign the fields directly, and the caller has to split the text and work out whether anything differs. With the new methods, GetInfo gives row 5 as Manufacturer, 生产商, "Maker A", and row 7 as Datasheets with the two names on separate lines. Calling SetInfo for Datasheets with "a.pdf", an empty line and "  c.pdf " leaves the list as "a.pdf" and "c.pdf" and returns true. Calling it for Manufacturer with "Maker A" stores nothing and returns false.

An unknown name raises an ArgumentException instead of returning false. False already means that nothing changed, and folding a misspelt field name into it would make an edit vanish silently. The same exception covers fields that exist but carry no marker, so SetInfo with "ID" fails just as SetInfo with "Foo" does. The lookup is case-sensitive, which is fine because the names come from GetInfo.

Null values deserve a moment. The fields start as empty strings and an empty list, but they are public and can be assigned null, and a loaded record may carry one. GetInfo shows null as empty text. SetInfo treats null text as empty, so clearing a row gives an empty string or an empty list, matching the defaults. Writing empty text to a field that is already null counts as no change and leaves it null. When Datasheets does change it receives a new list, so anyone still holding the old one, an undo step for example, keeps the old entries.

Existing callers assign members such as PackageName, ValueVisable and Value directly and read Reference, and all of that keeps working because no field changes its name, type or default. The record is probably also stored as JSON. I add only methods and nested types, no instance field or property, so there is no new member for a serializer to write, and the marker is our own attribute with no meaning to it. That is also why the rows come from a method and not from a property, which would risk turning up in saved data.

Tests should pin down the nine names and their order, the absence of ID, and the round trip in which every row from GetInfo passed back to SetInfo returns false and alters nothing. They should also cover Datasheets with mixed line breaks, blank lines and padding, clearing it to an empty list, null text on a string field, and the exception for both an unknown name and ID. One more check worth having is that a serialized record has the same members as before.

@@ -38,41 +38,52 @@
         /// InfoPanal属性面板修改******************************************************************************
         /// </summary>
         public string ID = string.Empty;
+        // The fields marked with InfoField below are the rows of the property panel. ID is left
+        // unmarked on purpose, so that the panel cannot rewrite it.
         /// <summary>
         /// 标识名，唯一标示元件
         /// </summary>
+        [InfoField(1, "标识名")]
         public string Reference = string.Empty;
         /// <summary>
         /// 元件编号
         /// </summary>
+        [InfoField(2, "元件编号")]
         public string Part_Reference = string.Empty;
         /// <summary>
         /// 元器件
         /// </summary>
+        [InfoField(3, "元器件")]
         public string Part_Number = string.Empty;
         /// <summary>
         /// 描述
         /// </summary>
+        [InfoField(4, "描述")]
         public string Description = string.Empty;
         /// <summary>
         /// 生产商
         /// </summary>
+        [InfoField(5, "生产商")]
         public string Manufacturer = string.Empty;
         /// <summary>
         /// 标题（立创上的标题）
         /// </summary>
+        [InfoField(6, "标题")]
         public string Title = string.Empty;
         /// <summary>
         /// 定义文件
         /// </summary>
+        [InfoField(7, "定义文件")]
         public List<string> Datasheets = new List<string>();
         /// <summary>
         /// 数值
         /// </summary>
+        [InfoField(8, "价格")]
         public string Prices = string.Empty;
         /// <summary>
         /// 类型
         /// </summary>
+        [InfoField(9, "类型")]
         public string Part_type = string.Empty;
 
         public SchPartLibData() { }
@@ -84,6 +95,90 @@
         public string Package { set { PackageName = value; } }
         public bool DispValue { set { ValueVisable = value; } }
         public bool DispReference { set { ReferenceVisable = value; } }
+
+        /// <summary>
+        /// One row of the property panel: the field name to pass to SetInfo, the label and the text.
+        /// </summary>
+        public class InfoItem
+        {
+            public string Name = string.Empty;
+            public string Label = string.Empty;
+            public string Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a string or List&lt;string&gt; field as a row of the property panel. Order is
+        /// explicit because reflection does not promise declaration order.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private class InfoFieldAttribute : Attribute
+        {
+            public readonly int Order;
+            public readonly string Label;
+
+            public InfoFieldAttribute(int order, string label)
+            {
+                Order = order;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the property panel in display order. A list is shown with one entry per line.
+        /// </summary>
+        public List<InfoItem> GetInfo()
+        {
+            return typeof(SchPartLibData).GetFields()
+                .Select(f => new { Field = f, Mark = (InfoFieldAttribute)Attribute.GetCustomAttribute(f, typeof(InfoFieldAttribute)) })
+                .Where(x => x.Mark != null)
+                .OrderBy(x => x.Mark.Order)
+                .Select(x => new InfoItem { Name = x.Field.Name, Label = x.Mark.Label, Text = ToInfoText(x.Field.GetValue(this)) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores edited panel text in the named field. Returns true only if the value changed, and
+        /// throws ArgumentException if the name is not a row of the panel.
+        /// </summary>
+        public bool SetInfo(string name, string text)
+        {
+            var field = typeof(SchPartLibData).GetField(name);
+            if (field == null || !Attribute.IsDefined(field, typeof(InfoFieldAttribute)))
+            {
+                throw new ArgumentException("Not a property panel field: " + name, nameof(name));
+            }
+
+            text = text ?? string.Empty;
+            object value = text;
+            if (field.FieldType == typeof(List<string>))
+            {
+                value = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
+            }
+
+            // The raw text is compared too, so that unedited text never rewrites a list.
+            string current = ToInfoText(field.GetValue(this));
+            if (text == current || ToInfoText(value) == current)
+            {
+                return false;
+            }
+
+            field.SetValue(this, value);
+            return true;
+        }
+
+        private static string ToInfoText(object value)
+        {
+            var lines = value as List<string>;
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            return value as string ?? string.Empty;
+        }
 
         /// <summary>
         /// 包围盒
